Changing `Backend` between calls to the menu bar bridge breaks it. If `Install` first runs under a backend that has no plugin, switching to `MacBundle` and installing again shows a menu whose selections never arrive. If `Backend` changes after a `MacBundle` install, `Uninstall` leaves the native menu in place, still pointing at a callback that managed code has let go.

`Install` should always connect the callback to the backend it installs, releasing any earlier one first, and should try again after a registration that threw. `Uninstall` should release the backend that was actually installed.

`Install` decides whether to register the callback by asking one question: is `HeldCallback` null? That field says a delegate exists, but not who received it. Registration goes through `NativeSetCallback`, which switches on `Resolve()` and only does something for `MacBundle`. Under any other backend the delegate is stored, nothing is registered, and from then on the bridge behaves as though the work were done.

Take `Backend` set to something other than `MacBundle`, then `Install`, then `Backend` set to `MacBundle`, then `Install` again. Today the first call fills `HeldCallback` and returns 0. The second finds it non-null, skips registration, and goes straight to `CWMenuBarNativeMac.Install()`. The menu can appear and the result can look fine, yet the plugin has never been given a callback, so `OnMenuCommand` stays silent. With the installed backend remembered, the second call sees a mismatch, clears the old state, registers with `MacBundle` and then installs.

The opposite order is worse. Install under `MacBundle`, change `Backend` to another value, then call `Uninstall`. Today both the native uninstall and the null callback are chosen by the current backend, so neither reaches the plugin, and then `HeldCallback` is set to null. The comment in that method promises that the native side is not left pointing at a delegate that may be collected, and this sequence breaks that promise. After the change, `Uninstall` goes to `MacBundle` because that is what was recorded, and only then drops the reference.

So the missing piece is a record of which backend holds the callback. I keep it in a private static next to `HeldCallback`, with `None` meaning that nothing is installed, and I pass the backend explicitly to `NativeSetCallback` so that registering and releasing cannot drift apart. I store the value from `Resolve()` and not the raw `Backend` field, since `None` there probably means that a default gets picked. Two settings that resolve to the same backend should not cause a teardown. Turning `Backend` into a property that reacts to assignment would be another route, but it is a public field that the controller assigns directly, and hiding native calls behind an assignment would be surprising.

When `Install` runs for a different backend than the recorded one, it calls `Uninstall` first. Simply overwriting the record would lose track of the earlier backend and leave its menu with no way to remove it. A caller can notice this: installing under a backend without a plugin after a `MacBundle` install now takes the native menu down, where today it stays up. It still returns 0. The header comment says that every call is a no-op for other backends, so it needs that exception spelled out.

The order inside `Install` matters as well. At present `HeldCallback` is assigned before the native registration, so if that call throws, for instance because the library cannot be loaded, a later `Install` believes the callback is in place. I register through a local first and fill in both fields only once that succeeds. The local is still used after the call, so the delegate stays alive across the gap. This also keeps the new teardown from running against a plugin that never accepted a callback.

The ordinary paths keep their behaviour. Repeated `Install` calls under one backend still register once and call the native install each time. `Uninstall` with nothing recorded falls back to `Resolve()`, so a stray call during shutdown goes where it goes today. I leave `SetMenu` and the other setters following the current `Backend`, because they address whichever backend is selected and hold no registration.

Tests should pin both switching orders. One installs under a backend without a plugin, switches to `MacBundle`, installs, and checks that a selection raises `OnMenuCommand`. The other installs under `MacBundle`, switches away, uninstalls, and checks that the plugin received both the uninstall and a null callback. A third should confirm that two installs under the same backend register only once.

@@ -1,9 +1,11 @@
 /*
  * Connects a native menu bar to Unity. Install registers a managed callback with the plugin once
- * and then calls the native Install, while SetMenu and the Set* methods forward tokens and values
- * to the plugin. Each native menu selection reaches HandleNativeCommand, which decodes the UTF-8
- * token and raises OnMenuCommand. Only the MacBundle backend calls into the plugin; for any other
- * backend every call is a no-op, Install returns 0 and GetVersion returns an empty string.
+ * per installed backend and then calls the native Install, while SetMenu and the Set* methods
+ * forward tokens and values to the plugin. Each native menu selection reaches HandleNativeCommand,
+ * which decodes the UTF-8 token and raises OnMenuCommand. Only the MacBundle backend calls into the
+ * plugin; for any other backend every call is a no-op, Install returns 0 and GetVersion returns an
+ * empty string. The exception is that Install and Uninstall still release a backend installed
+ * earlier when Backend has changed since.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,9 +33,15 @@
     /// </summary>
     public static MenuCommandCallback HeldCallback;
 
-    static void NativeSetCallback(MenuCommandCallback cb)
+    /// <summary>
+    /// The resolved backend that Install last registered the callback for, or None when nothing is
+    /// installed. Backend can change at any time, so the release must not depend on its current value.
+    /// </summary>
+    static CWMenuBarBackend InstalledBackend = CWMenuBarBackend.None;
+
+    static void NativeSetCallback(CWMenuBarBackend backend, MenuCommandCallback cb)
     {
-        switch (Resolve())
+        switch (backend)
         {
             case CWMenuBarBackend.MacBundle:  CWMenuBarNativeMac.SetCallback(cb); break;
         }
@@ -43,12 +51,23 @@
 
     public static int Install()
     {
+        CWMenuBarBackend backend = Resolve();
+        // A callback registered for another backend is of no use to this one, so the earlier
+        // backend is released first and the callback is registered again below.
+        if (InstalledBackend != CWMenuBarBackend.None && InstalledBackend != backend)
+        {
+            Uninstall();
+        }
         if (HeldCallback == null)
         {
-            HeldCallback = HandleNativeCommand;
-            NativeSetCallback(HeldCallback);
+            // The fields are set only after the native call succeeds, so that a later Install
+            // registers again if this one throws.
+            MenuCommandCallback cb = HandleNativeCommand;
+            NativeSetCallback(backend, cb);
+            HeldCallback = cb;
+            InstalledBackend = backend;
         }
-        switch (Resolve())
+        switch (backend)
         {
             case CWMenuBarBackend.MacBundle:  return CWMenuBarNativeMac.Install();
             default:                         return 0;
@@ -57,14 +76,16 @@
 
     public static void Uninstall()
     {
-        switch (Resolve())
+        CWMenuBarBackend backend = InstalledBackend != CWMenuBarBackend.None ? InstalledBackend : Resolve();
+        switch (backend)
         {
             case CWMenuBarBackend.MacBundle:  CWMenuBarNativeMac.Uninstall(); break;
         }
         // The native side receives null before the managed reference is dropped, so it is not left
         // pointing at a delegate that may be collected.
-        NativeSetCallback(null);
+        NativeSetCallback(backend, null);
         HeldCallback = null;
+        InstalledBackend = CWMenuBarBackend.None;
     }
 
     public static void SetMenu(string json)
